The update method of the equipment cell repeats itself heavily. The buy/equip choice writes the sprite name and the press-state name twice, once per branch, with only the word differing. The four item types (BulletProof, Glove, GoldenClip, GoldenBullet) each carry an identical block that shows the equipped sign and hides the button. Adding a fifth slot type or changing how the equipped state is shown means editing several copies. Collapse this into one place per concern. Keep every visible result exactly as it is now, including the case where an item matches none of the four types.

Right now updateData does two jobs inside the characterItem null check. First, it asks GameSetting whether the pack holds an item with this id. If not, it sets isBuy to true, sets btnSprite.spriteName to "buy_btn" and names the parent's UIButtonPressState "buy_btn_force". Otherwise it sets isBuy to false and uses "equip_btn" and "equip_btn_force". Second, it runs four independent type checks. Each one compares the matching slot of playerConfiguration (bulletProof, glove, goldenClip, goldenBullet) against characterItem.id. Each then does the same pair of SetActive calls: sign on and button parent off when equipped, the reverse when not.

All the repetition comes from spelling out every branch by hand. The buy/equip branches differ only in a boolean and a word. The four type blocks differ only in the type tested and the slot read. The body of each block is the same seven lines, with a comment attached only to the first block even though it applies to all four.

For the buy/equip part, isBuy can be assigned straight from the comparison GetPackItem(characterItem.id) == null. The button name then follows from isBuy. With "buy_btn" or "equip_btn" as the base name, the press-state name is that base plus "_force". This gives exactly the strings used today, "buy_btn_force" and "equip_btn_force", so nothing that keys on those names sees a difference. The comment about a missing pack entry meaning the item is not owned still sits right above the assignment and stays true.

For the type checks I want to split two questions apart: which slot decides this item, and how the equipped state is drawn. The drawing part becomes one small method taking a bool. It sets equipedSign active to that bool and the button's parent active to its negation, which matches both branches of every current block. The comment saying an equipped item can be neither bought nor equipped again from this cell belongs on that method now, since that is where the hiding happens.

The slot lookup needs care to keep behaviour unchanged, and the existing code gives two hints.

The first hint is that the four ifs are not an else-if chain. If one of these types derived from another, more than one block would run, and the last matching one would decide visibility. I probably shouldn't rely on the types being unrelated. So the lookup method keeps the same four checks in the same order (BulletProof, Glove, GoldenClip, GoldenBullet) and overwrites a nullable bool on each match instead of returning early. The last match wins, as it does now.

The second hint is that the nullable result carries the "none of the four types" case. The existing comment says such an item leaves the sign and button visibility as they were. updateData therefore calls the drawing method only when the lookup returns a value. I keep that comment where the decision is made.

I also keep reading GameSetting.GetInstance().playerConfiguration inside each type branch rather than hoisting it into a local before the checks. Today an item of none of the four types never touches playerConfiguration. Hoisting would add an access on that path, and possibly a failure if the configuration were absent. The lookup method stays private to the cell because only updateData needs it. No public name changes: manager, characterItem, isBuy, updateData and OnBuyOrEquip keep their shape. EquipManagerLogic still sets manager and characterItem and calls updateData as before.

Two examples. First, a Glove whose id is in the pack and equals playerConfiguration.glove.itemId. Under the current lines, isBuy becomes false, the sprite becomes "equip_btn", the press state is named "equip_btn_force", the Glove block shows the sign and hides the button parent, and the other three blocks are skipped. Under the new lines, isBuy is false, the base name is "equip_btn" and the press state becomes "equip_btn_force". The lookup returns true from the Glove check alone, so the drawing method shows the sign and hides the parent. Second, an item of none of the four types that is not in the pack. Today it gets isBuy true, "buy_btn" and "buy_btn_force", and visibility is untouched. Afterwards the lookup returns null and the drawing method is never called, so the result is identical.

A test should pin down several things. Both button names, including the "_force" suffix. That an equipped item of each of the four types shows the sign and hides the button parent, and an unequipped one does the reverse. That an item of no listed type leaves whatever visibility the sign and button already had. That label, sprite and description are still filled in afterwards in all cases, since those lines follow the changed section and are not affected.

@@ -61,61 +61,15 @@
 		if (characterItem != null) {
 			// No pack entry for this id means the item is not owned, so the button offers a
 			// purchase.
-			if(GameSetting.GetInstance ().GetPackItem(characterItem.id) == null){
-				isBuy = true;
-				btnSprite.spriteName = "buy_btn";
-				btnSprite.transform.parent.GetComponent<UIButtonPressState>().name = "buy_btn_force";
-			}else{
-				isBuy = false;
-				btnSprite.spriteName = "equip_btn";
-				btnSprite.transform.parent.GetComponent<UIButtonPressState>().name = "equip_btn_force";
-			}
+			isBuy = GameSetting.GetInstance ().GetPackItem(characterItem.id) == null;
+			string btnName = isBuy ? "buy_btn" : "equip_btn";
+			btnSprite.spriteName = btnName;
+			btnSprite.transform.parent.GetComponent<UIButtonPressState>().name = btnName + "_force";
 			// An item matching none of the four types leaves the sign and button visibility as
 			// they were.
-			if(characterItem is WeaponConfiguration.BulletProof){
-
-				// When this id is equipped, the button's parent object is hidden, so the item can
-				// be neither bought nor equipped again from this cell.
-				if(GameSetting.GetInstance().playerConfiguration.bulletProof.itemId == characterItem.id){
-					equipedSign.gameObject.SetActive(true);
-					btnSprite.transform.parent.gameObject.SetActive(false);
-				}else{
-					equipedSign.gameObject.SetActive(false);
-					btnSprite.transform.parent.gameObject.SetActive(true);
-				}
-			}
-
-			if(characterItem is WeaponConfiguration.Glove){
-				
-				if(GameSetting.GetInstance().playerConfiguration.glove.itemId == characterItem.id){
-					equipedSign.gameObject.SetActive(true);
-					btnSprite.transform.parent.gameObject.SetActive(false);
-				}else{
-					equipedSign.gameObject.SetActive(false);
-					btnSprite.transform.parent.gameObject.SetActive(true);
-				}
-			}
-			
-			if(characterItem is WeaponConfiguration.GoldenClip){
-				
-				if(GameSetting.GetInstance().playerConfiguration.goldenClip.itemId == characterItem.id){
-					equipedSign.gameObject.SetActive(true);
-					btnSprite.transform.parent.gameObject.SetActive(false);
-				}else{
-					equipedSign.gameObject.SetActive(false);
-					btnSprite.transform.parent.gameObject.SetActive(true);
-				}
-			}
-
-			if(characterItem is WeaponConfiguration.GoldenBullet){
-				
-				if(GameSetting.GetInstance().playerConfiguration.goldenBullet.itemId == characterItem.id){
-					equipedSign.gameObject.SetActive(true);
-					btnSprite.transform.parent.gameObject.SetActive(false);
-				}else{
-					equipedSign.gameObject.SetActive(false);
-					btnSprite.transform.parent.gameObject.SetActive(true);
-				}
+			bool? equipped = IsEquippedInSlot();
+			if(equipped.HasValue){
+				SetEquippedState(equipped.Value);
 			}
 
 			characterLabel.text = characterItem.name;
@@ -127,4 +81,33 @@
 			characterSprite.MakePixelPerfect();
 		}
 	}
+
+	/// <summary>
+	/// Compares the player's slot for this item's type with the item's id. Returns null when the
+	/// item is none of BulletProof, Glove, GoldenClip or GoldenBullet. The types are checked in
+	/// that order and the last match decides.
+	/// </summary>
+	bool? IsEquippedInSlot(){
+		bool? equipped = null;
+		if(characterItem is WeaponConfiguration.BulletProof){
+			equipped = GameSetting.GetInstance().playerConfiguration.bulletProof.itemId == characterItem.id;
+		}
+		if(characterItem is WeaponConfiguration.Glove){
+			equipped = GameSetting.GetInstance().playerConfiguration.glove.itemId == characterItem.id;
+		}
+		if(characterItem is WeaponConfiguration.GoldenClip){
+			equipped = GameSetting.GetInstance().playerConfiguration.goldenClip.itemId == characterItem.id;
+		}
+		if(characterItem is WeaponConfiguration.GoldenBullet){
+			equipped = GameSetting.GetInstance().playerConfiguration.goldenBullet.itemId == characterItem.id;
+		}
+		return equipped;
+	}
+
+	// When this id is equipped, the button's parent object is hidden, so the item can be neither
+	// bought nor equipped again from this cell.
+	void SetEquippedState(bool equipped){
+		equipedSign.gameObject.SetActive(equipped);
+		btnSprite.transform.parent.gameObject.SetActive(!equipped);
+	}
 }
